Several Eye-Fi cards often download into the same folder. Today every card entry that names an existing Raw or Jpeg folder becomes its own source view, so a folder shared by two cards is returned twice, and the tethered controller then probably watches it twice. Entries that differ only in letter case, a trailing backslash or relative form count as different too. Each folder should be returned once per media type, keeping the first entry's folder text. A skipped repeat should be traced like a missing folder, and the order of the remaining views should stay the same.

ParseSettings loads Settings.xml into the Config type and walks every card and every media entry inside it. For each Raw or Jpeg entry it checks Directory.Exists on media.Folder. When the folder exists it adds a new EyeFiSourceView built from that folder and the media type. Nothing compares an entry with the ones before it. Two cards that both send JPEGs to the same download folder therefore give two identical views. EnumFolders passes the whole list on through AddRange, and the controller loops over it with foreach, so the same directory is most likely watched twice and every incoming file is handled twice.

The cause is that the folder text from the settings file is the only identity a source has, and it is used as written. Eye-Fi settings are typed or picked by users. "C:\Photos", "C:\Photos\" and "c:\photos" all name one directory on Windows, and so would a relative entry that resolves to the same place. Even a check for exact string equality would still let those through. So I need a normalized key as well as a check for duplicates.

I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase in ParseSettings. A small static helper builds a key from the media type and the normalized path. It uses Path.GetFullPath to make the path absolute and then trims trailing directory separators. The exception is a bare root like "C:\", which stays whole, since "C:" on its own means the current directory on that drive. Ignoring case matches the file system this WinForms code runs on. HashSet.Add returns false for a key it already holds, and that gives me the test and the insert in one call.

The key includes the media type on purpose. An entry that sends Raw to a folder and another that sends Jpeg to the same folder are two different sources, because EyeFiSourceView takes the type as an argument and probably filters by it. Merging those two would change what callers get for a common setup. Only a repeat of the same folder with the same type is dropped.

The view itself still gets the folder text exactly as the first entry wrote it, not the normalized form. So for settings with no repeats, every view a caller receives today is unchanged, in the same order. Only later repeats go away, and each one is traced as "EyeFi: Skipping duplicate directory " followed by the folder, next to the trace for a missing folder that already exists.

The key must be built only after Directory.Exists has returned true. GetFullPath throws for null, empty or malformed paths, and the existing comment relies on Directory.Exists returning false for a missing Folder element. So I turn the check around: a missing folder is traced and the loop moves on with continue, and only then is the key built. The header comment claims one view for each Raw or Jpeg entry whose folder exists. That is no longer true, so I reword it to say distinct folder and media type pairs. Any exception from GetFullPath on a folder that exists would still end up in the catch in EnumFolders, as before.

Example one: card A has Jpeg at "C:\Users\u\Pictures\Eye-Fi" and card B has Jpeg at "c:\users\u\pictures\eye-fi\", and both exist. Today the result has two views, one for each string. With the change, both keys equal "Jpeg|C:\Users\u\Pictures\Eye-Fi" under the case-insensitive comparer. The result has one view, built from card A's string, and one duplicate trace for card B.

Example two: one card has Raw and Jpeg both at "D:\Shots". The keys "Raw|D:\Shots" and "Jpeg|D:\Shots" differ, so two views come back, exactly as today. A Video entry is still skipped before any of this runs, so no Video key is ever made.

A test should pin down three things: repeated folder and type pairs collapse to the first one, Raw and Jpeg on one folder stay two views, and trailing separators and case do not count as differences. ParseSettings is private and EnumFolders reads real special folders, so such a test probably has to set up a Settings.xml under roaming application data. The existing test only calls EnumFolders().ToList(), and that still compiles and behaves the same.

@@ -2,7 +2,10 @@
  * Finds folder sources from an XML settings file. EnumFolders goes on only when a folder named by
  * the literal exists under local application data and Settings.xml exists in a folder of the same
  * name under roaming application data. ParseSettings then deserializes that file into the Config
- * type and makes one EyeFiSourceView for each Raw or Jpeg media entry whose folder exists. Any
+ * type and makes one EyeFiSourceView for each distinct pair of existing folder and Raw or Jpeg
+ * media type. A later entry naming the same folder for the same type, in any card and differing
+ * only in letter case, trailing separators or relative form, is traced and skipped, so each
+ * folder is watched once per media type and the first entry's folder text is kept. Any
  * exception on the way is traced and yields an empty list, because AddRange is the only step that
  * fills the result.
  */
@@ -49,6 +52,9 @@
         private IEnumerable<EyeFiSourceView> ParseSettings(string settingsPath)
         {
             var sourceViews = new List<EyeFiSourceView>();
+            // Keys of the folder and media type pairs already turned into views. Several cards
+            // often share one download folder, and each pair is watched once only.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var ser = new GenericXmlSerializer<global::Config>{Encoding = Encoding.UTF8};
             var cfg = ser.Load(settingsPath);
             // A null result from the loader means no sources, not an error.
@@ -67,15 +73,22 @@
                             if (media.Type == (byte)MediaType.Raw || media.Type == (byte)MediaType.Jpeg)
                             {
                                 var folder = media.Folder;
+                                var type = (MediaType)media.Type;
                                 // Directory.Exists returns false for a null or empty path, so an
                                 // entry without a Folder element is skipped with a trace instead
                                 // of throwing.
-                                if (Directory.Exists(folder))
+                                if (!Directory.Exists(folder))
                                 {
-                                    sourceViews.Add(new EyeFiSourceView(folder, (MediaType)media.Type));
+                                    Trace.WriteLine("EyeFi: Skipping directory " + folder);
+                                    continue;
                                 }
+                                // The key is only built once the folder is known to exist, so
+                                // GetFullPath never sees a null, empty or malformed path here.
+                                var key = MakeFolderKey(folder, type);
+                                if (seen.Add(key))
+                                    sourceViews.Add(new EyeFiSourceView(folder, type));
                                 else
-                                    Trace.WriteLine("EyeFi: Skipping directory " + folder);
+                                    Trace.WriteLine("EyeFi: Skipping duplicate directory " + folder);
                             }
                         }
                     }
@@ -83,5 +96,20 @@
             }
             return sourceViews;
         }
+
+        /// <summary>
+        /// Builds the key that identifies a watched folder for one media type. The path is made
+        /// absolute and loses trailing separators, so "D:\Photos", "D:\Photos\" and "d:\photos"
+        /// give the same key under the case-insensitive comparison used by ParseSettings.
+        /// </summary>
+        private static string MakeFolderKey(string folder, MediaType type)
+        {
+            var full = Path.GetFullPath(folder);
+            var root = Path.GetPathRoot(full) ?? string.Empty;
+            // Keep the separator of a bare root such as "C:\" so it still names the root.
+            if (full.Length > root.Length)
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return type + "|" + full;
+        }
     }
 }
